Code outside the library cannot create read or immediate node content without giving up its source stream: the content always owns it. Let public callers choose to keep ownership for both kinds, so one stream can serve several times. Existing calls and delayed-write content stay unchanged.

The public CreateReadContent takes only a source and passes true for ownership, and the public CreateImmediateContent that takes a source does the same. A caller who holds a MemoryStream and wants to use it again after the content is disposed has no way to say so. For read content the choice already exists as a second parameter, but that overload is internal. For immediate content no factory that takes a source offers the choice at all.

The constructor call already accepts an ownership argument, so nothing new has to be stored. I make the existing read overload public and give immediate content a matching one with the same parameter name, ownsSource. A wrapper stream that ignores Dispose would also work, but every caller would have to write it. I prefer separate overloads to an optional parameter on the one-argument methods, because their signatures then stay as they are for code already compiled against them. Delayed-write content stays out: its stream is tied to the write itself, and a flag there would probably promise something that disposal does not honour.

Take a MemoryStream ms. Today CreateImmediateContent(ms) builds Immediate content with ownership true, and it still does afterwards. CreateImmediateContent(ms, false) matches no overload today; with the new one it builds Immediate content with ownership false. CreateReadContent(ms, false) compiles only inside the assembly today, and afterwards any caller can use it with the same result that internal code gets.

A test should dispose read and immediate content created with false and check that the source can still be read, then repeat with true and expect it closed. It should also turn non-owning immediate content into read content, dispose both and find the source open; I expect the ownership value to carry over there, but that is worth pinning down. The position of a reused stream remains the caller's concern, since these factories do not rewind anything.

@@ -139,9 +139,16 @@
                 return ownsStream;
             }
         }
-        internal static NodeContent CreateReadContent( System.IO.Stream source, bool ownsSource) {
+        /// <summary>
+        /// With ownsSource false, disposing the content leaves the source open, so the caller can
+        /// use it again and has to close it.
+        /// </summary>
+        public static NodeContent CreateReadContent( System.IO.Stream source, bool ownsSource) {
             return new NodeContent(source, NodeContent.ContentKind.Read, ownsSource);
         }
+        /// <summary>
+        /// The content owns the source.
+        /// </summary>
         public static NodeContent CreateReadContent( System.IO.Stream source) {
             return new NodeContent(source, NodeContent.ContentKind.Read, true);
         }
@@ -164,6 +171,16 @@
                 Node = target
             };
         }
+        /// <summary>
+        /// With ownsSource false, disposing the content leaves the source open, and read content
+        /// made from it by ToReadContent does not own the source either.
+        /// </summary>
+        public static NodeContent CreateImmediateContent(System.IO.Stream source, bool ownsSource) {
+            return new NodeContent(source, NodeContent.ContentKind.Immediate, ownsSource);
+        }
+        /// <summary>
+        /// The content owns the source.
+        /// </summary>
         public static NodeContent CreateImmediateContent(System.IO.Stream source) {
             return new NodeContent(source, NodeContent.ContentKind.Immediate, true);
         }
